Replaying a command is written unevenly in the undo/redo manager: redo has its loop inline amid stack handling, while undo sits in a helper that copies and reverses a list by hand. Make the two directions read as a matching pair, behaviour unchanged, so they are easy to compare.

Redo currently does two jobs at once. It pops a command from _redoStack, walks its changes calling OnRedo on each member, and then pushes the command to _undoStack and raises the event. The opposite walk already has its own undo helper, but that one opens with a long generic list declaration, fills it from the command and calls Reverse before the loop begins. The two walks are really the same apart from direction and callback, and the present shape hides that.

I give redo a private helper next to undo, and let undo iterate command.Reverse() directly. Redo then becomes pop, replay, push, notify. I consider folding both into one method taking a direction or a callback, but that swaps two short loops for a parameter the reader has to decode. Two mirrored helpers say it more plainly. The lowercase name redo beside the public Redo follows the casing undo already uses.

The point to be careful about is the copy. The existing list is a snapshot taken before the first OnUndo call, and the LINQ Reverse also buffers the whole sequence before yielding its first element, so a callback still runs against a snapshot. It returns a new sequence and leaves the command itself alone, which matters because the same command may be replayed again. Redo walks the command directly today and continues to do so. The only extra requirement is the System.Linq import; the project probably references that assembly already, which a build confirms.

Take a command that enumerates changes to A, then B. Under the present lines undo calls B.OnUndo and then A.OnUndo, and Redo calls A.OnRedo and then B.OnRedo; the new lines give exactly the same calls in the same order. An empty command makes no callbacks either way. A test should pin both orders with two recording members, and check that during a redo the callbacks all finish before the CommandType.Redo notification arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FCEngine.VisualComponents.UndoRedoFramework
 {
@@ -107,10 +108,7 @@
             if (CanRedo)
             {
                 UndoRedoCommand command = _redoStack.Pop();
-                foreach (KeyValuePair<IUndoRedoMember, object> change in command)
-                {
-                    change.Key.OnRedo(change.Value);
-                }
+                redo(command);
                 _undoStack.Push(command);
                 onCommandDone(CommandType.Redo);
             }
@@ -154,11 +152,17 @@
             return command;
         }
 
+        private static void redo(UndoRedoCommand command)
+        {
+            foreach (KeyValuePair<IUndoRedoMember, object> change in command)
+            {
+                change.Key.OnRedo(change.Value);
+            }
+        }
+
         private static void undo(UndoRedoCommand command)
         {
-            List<KeyValuePair<IUndoRedoMember, object>> changes = new List<KeyValuePair<IUndoRedoMember, object>>(command);
-            changes.Reverse();
-            foreach (KeyValuePair<IUndoRedoMember, object> change in changes)
+            foreach (KeyValuePair<IUndoRedoMember, object> change in command.Reverse())
             {
                 change.Key.OnUndo(change.Value);
             }
